The SMS panel list always shows disabled panels mixed in with the active ones. The only way to narrow it is the search box, which matches the panel name and nothing else. Once several panels have been disabled through the row menu, it is hard to see at a glance which panels are actually usable. Users need a control in the table toolbar that hides disabled panels and brings them back, and it should show its current state. It must work together with the name search and the page count. The page should still open with every panel listed, as it does now.

The table decides which of its rows to show through the Filter parameter. That parameter is FilterFunc1, which forwards to FilterFunc with searchString1 and the unused options set. FilterFunc returns true for any blank or whitespace-only search. Otherwise it checks whether SmsInfoName.SMSPanelName contains the text, ignoring case. Nothing in this path looks at IsDisable, even though the row template prints Resource.IsDisabled or Resource.IsEnabaled from it and the header lets users sort by it. Sorting only groups the disabled rows together. It does not remove them, so the only way to reduce the list is by name.

The filter is the natural place to add the option. The MudPagination count already comes from _table.GetFilteredItemsCount(), so anything FilterFunc rejects also disappears from the page count. The "{all_items}" text in the pager and the numbering should then agree with what is listed. Filtering the list in LoadDataFromServer would also hide the rows, but the full list would then have to be fetched again to show them. That would also break the current rule that a failed response keeps the list as it is. A filter flag touches only what is displayed.

I will keep FilterFunc free of fields, as it is now. It will take the new state as a parameter, next to searchString and options, and FilterFunc1 will pass a new private field, hideDisabledPanels. The disabled check comes first. When the flag is set and IsDisable is true, the row is rejected before the search text is even considered, so a blank search no longer means every row. The existing comments say otherwise, so both summaries must change. The FilterFunc1 summary must now mention that it reads the flag when called. The FilterFunc summary must say that a blank search keeps every row unless disabled rows are being hidden.

The control goes in ToolBarContent, after the search field. I will use a MudIconButton, because the page already builds one with the same Color, Icon and OnClick parameters for the add button. The icon switches between Icons.Material.Filled.Visibility and VisibilityOff, and the colour switches between Color.Default and Color.Primary, so the state can be seen. The click handler is a small method that flips the field. It is wrapped with EventCallback.Factory.Create<MouseEventArgs>(this, ...), so the page re-renders after the click. On that re-render MudTable receives a new ToolBarContent delegate and filters with the new value, the same way the search field's ValueChanged callback already works. A switch or checkbox component would read more naturally, but their value parameter names differ between MudBlazor versions. The icon button uses only parameters this file already relies on.

The sequence numbers inside the toolbar fragment run 26 to 41, with 31 and 33 free. That is not enough room for four new frames. I will use 174 to 177, which come after 173, the last number in the file. They keep the file-wide numbers unique, and they also keep the numbers inside the toolbar fragment increasing after 41. That fits the BuildRenderTree comment, which allows gaps.

Some examples. Take two rows: ID 1 "Alpha" enabled and ID 2 "Beta" disabled. Today an empty search shows both, and so does a search for "a", since both names contain it. With the toggle off nothing changes: both appear in both cases. With the toggle on, an empty search shows only Alpha. A search for "a" also shows only Alpha, because Beta is rejected for IsDisable before the name is checked. For the pager, take 23 rows, 5 of them disabled, at 10 per page. Today the count is (23 + 9) / 10 = 3. With the toggle on, 18 rows remain, which gives (18 + 9) / 10 = 2.

There is one side benefit. FilterFunc dereferences SmsInfoName, so a disabled row with a null SmsInfoName no longer reaches that line when the toggle is on. I will not rely on this, and the comment about needing a non-null SmsInfoName stays. The toggle does not reset the current page. That matches typing in the search box, which also does not navigate. The field starts false, so the first render lists the same rows as today's.

A test should render the page with one enabled and one disabled row and check that both rows appear at first. It should then click the new toolbar button and check that only the enabled row remains and that the pagination Count is recalculated. Clicking again should bring the disabled row back. One more case should check that a search matching a disabled panel's name finds nothing while the toggle is on.

@@ -52,6 +52,13 @@
     }
 
     private string searchString1 = "";
+
+    /// <summary>
+    /// When true, rows whose IsDisable is set are left out of the table. It starts false so the
+    /// page opens with every panel listed.
+    /// </summary>
+    private bool hideDisabledPanels = false;
+
     /// <summary>
     /// Only the resource part is interpolated. The second literal is not, so "{all_items}" reaches
     /// the pager as written, where MudTablePager fills it with the total item count.
@@ -60,18 +67,24 @@
     public HashSet<SmsInfoViewModel> selectedItems = new HashSet<SmsInfoViewModel>();
 
     /// <summary>
-    /// This is passed to the table as its Filter. It reads searchString1 when called, so each
-    /// re-render after typing filters with the latest text.
-    /// </summary>
-    private bool FilterFunc1(SmsInfoViewModel element) => FilterFunc(element, searchString1, options);
-
-    /// <summary>
-    /// A blank or whitespace-only search keeps every row. Otherwise only the SMS panel name is
-    /// matched, as a case-insensitive substring. Every row needs a non-null SmsInfoName for this to
-    /// run.
-    /// </summary>
-    private bool FilterFunc(SmsInfoViewModel element, string searchString, IEnumerable<string> options)
-    {
+    /// This is passed to the table as its Filter. It reads searchString1 and hideDisabledPanels
+    /// when called, so each re-render after typing or toggling filters with the latest state.
+    /// </summary>
+    private bool FilterFunc1(SmsInfoViewModel element) =>
+        FilterFunc(element, searchString1, options, hideDisabledPanels);
+
+    /// <summary>
+    /// When hideDisabled is true, disabled rows are rejected before the search is looked at.
+    /// Otherwise a blank or whitespace-only search keeps the row, and any other search matches
+    /// only the SMS panel name, as a case-insensitive substring. Every row needs a non-null
+    /// SmsInfoName for this to run.
+    /// </summary>
+    private bool FilterFunc(SmsInfoViewModel element, string searchString, IEnumerable<string> options,
+        bool hideDisabled)
+    {
+        if (hideDisabled && element.IsDisable)
+            return false;
+
         if (string.IsNullOrWhiteSpace(searchString))
             return true;
 
@@ -79,6 +92,15 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Flips whether disabled panels are hidden. It is called through an EventCallback with this
+    /// page as receiver, so the page re-renders and the table filters again afterwards.
+    /// </summary>
+    private void ToggleHideDisabledPanels()
+    {
+        hideDisabledPanels = !hideDisabledPanels;
     }
 
     /// <summary>
@@ -161,6 +183,16 @@
             // reapplies FilterFunc1 with the new text.
             toolbar.AddComponentParameter(41, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => searchString1 = value));
+            toolbar.CloseComponent();
+
+            // Shows or hides disabled panels. The icon and colour reflect the current state, and
+            // the callback re-renders the page so FilterFunc1 runs with the new value.
+            toolbar.OpenComponent<MudIconButton>(174);
+            toolbar.AddComponentParameter(175, "Color", hideDisabledPanels ? Color.Primary : Color.Default);
+            toolbar.AddComponentParameter(176, "Icon",
+                hideDisabledPanels ? Icons.Material.Filled.VisibilityOff : Icons.Material.Filled.Visibility);
+            toolbar.AddComponentParameter(177, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, ToggleHideDisabledPanels));
             toolbar.CloseComponent();
         }));
 
